The first page of a rendered document never shows the background or borders set in its style, although later pages normally do. Pages without any content disappear from the output, and the page after such a page comes out without its own background and borders.

Every page added to a document should come out as a page of its own, in order, with its own size, margins, background and borders, even when it is blank. A document whose only page is blank should give one blank page instead of failing. A document with no pages should behave as it does today.

The page loop in Render() builds a rectangle for each page, gives it the page's background and borders through ApplyRectangleStyle, hands it to _document with the margins, and then calls NewPage. The comment above it states the assumption: the writer applies these settings to the page that NewPage opens. That is true only when NewPage really opens a page.

iTextSharp treats NewPage as a request. If the current page has no content yet, the library keeps that page, takes over the new size and margins, and returns without starting another one. The background and borders of a page rectangle are drawn when a page is started, not when its size is taken over. So a NewPage call on an empty page gets the geometry right and silently loses the decoration.

The first page always falls into this case. Render(Stream) calls _document.Open() before the loop runs, and Open already starts page one with the library's default rectangle. The first NewPage therefore finds an empty page. Take a document with a single page that has a yellow background: under the present lines Open starts a plain page, the loop hands over the yellow rectangle, NewPage only adopts its size, and the output has the right dimensions on white paper.

The same rule bites later in the document when a page has no content. Take three pages where the second renders nothing. Page two is started properly after page one, but when the loop reaches page three, the current page is still empty, so NewPage keeps it. The output has two pages instead of three, and the last one carries the content of page three over whatever background was drawn for page two. An empty last page is dropped in the same way when the document closes, and if it is the only page, closing fails because there is nothing to write.

Both symptoms have one cause, so I want to solve them together: the setup of a page must be in place before that page is started, and starting the next page must never be skipped. Fixing only the first page would leave a page after a blank one with the wrong decoration, which is the same defect in a less obvious place.

For the first page, the setup has to happen before Open. I move the rectangle and margin code into a private ApplyPageSetup that takes a page, and Render(Stream) calls it with Pages[0] just ahead of _document.Open(). Open then starts page one with the right rectangle and draws its background and borders itself. The loop skips both setup and NewPage for the first page, since that page is already open, and does both for every other page. With the yellow example, the rectangle is known when Open runs, so the page comes out yellow.

For the blank pages, I set _writer.PageEmpty to false once a page has been rendered. This is the library's own way of saying that a page counts even without content. The next NewPage then really starts a page, and closing the document writes the last one. In the three-page example, page two is kept as a blank page with its own background, and page three is started with its own rectangle.

The position of that assignment matters. Setting it before page.RenderPage() would also work for blank pages, but the library looks at the same state while it lays out content. A table whose first row does not fit could then leave a blank page in front of itself where today the empty page is simply reused. Setting it afterwards leaves the layout inside a page alone. The price is that if rendering ends right after a page break, the fresh page behind that break is written too; I accept that, because otherwise the following page would lose its decoration again.

An alternative is to keep the loop as it is and paint the background by hand into the writer's content when the first page begins. That would duplicate drawing the library already does from the page rectangle, and pages that overflow would still depend on the library's version. Passing the first page's rectangle to the iTextSharp.Document constructor would cover size and background, but the margins would need the same treatment and the setup code would exist twice. One helper used at both points is simpler.

A document without pages needs a guard, because Pages[0] would throw before the library gets its say. With the check on Pages.Count, nothing is set up, the loop does nothing, PageEmpty is never touched, and closing fails in the library just as it does now. I also keep the foreach instead of an indexed loop, so that changing the page list during rendering is still refused as before. Metadata still goes in ahead of Open, and IsRendered is still set after the loop.

Existing callers keep their calls: they add pages with AddPage, fill them and call Render with a stream. What they can notice is a first page that now shows a styled background or border, and blank pages that now appear. Since this is behaviour a caller relies on, the comments on the class and on AddPage should say that a page without content is still written, and the comments on both Render methods have to describe the new order.

Tests should read the resulting PDF back and check the page count and page contents. Useful cases are a single page with a background, which must contain a fill; three pages of different sizes with an empty one in the middle, which must give three pages in the right sizes; a sole blank page, which must give one page; and a document with no pages, which must still fail. A table long enough to run over several pages should confirm that the layout of filled pages is unaffected.

@@ -67,6 +67,7 @@
     /// <summary>
     /// Holds the pages and the writer state for one render. Pages must be added before
     /// Render(Stream) runs, since once IsRendered is set control collections refuse changes.
+    /// Every page added is written as a page of its own, with or without content.
     /// </summary>
     public class Document
     {
@@ -146,6 +147,10 @@
         }
 
 
+        /// <summary>
+        /// Adds a page in the size of the document. A page that is left without content is
+        /// written as a blank page.
+        /// </summary>
         public DocumentPage AddPage()
         {
             return new DocumentPage(this);
@@ -188,27 +193,47 @@
 
 
         /// <summary>
-        /// Every page sets its size, background, borders and margins before NewPage, because the
-        /// writer applies these settings to the page that NewPage opens.
+        /// Hands size, background, borders and margins of a page to the writer. They take full
+        /// effect only on a page that is started afterwards, so this must run before Open for the
+        /// first page and before NewPage for every other page.
+        /// </summary>
+        private void ApplyPageSetup(DocumentPage page)
+        {
+            MarginStyle mx                  = page.Style.AppliedStyle.Margin;
+
+            iTextSharp.Rectangle r          = new iTextSharp.Rectangle(page.PageSize.Width.Points, page.PageSize.Height.Points);
+            ApplyRectangleStyle(r, page.Style);
+            _document.SetPageSize(r);
+            _document.SetMargins(
+                mx.Left.Points,
+                mx.Right.Points,
+                mx.Top.Points,
+                mx.Bottom.Points);
+        }
+
+        /// <summary>
+        /// Renders the pages in order. The first page is already started by Open, all others are
+        /// set up and started here.
         /// </summary>
         protected void Render()
         {
+            bool first                          = true;
 
             foreach (var page in Pages)
             {
-                MarginStyle mx                  = page.Style.AppliedStyle.Margin;
-
-                iTextSharp.Rectangle r          = new iTextSharp.Rectangle(page.PageSize.Width.Points, page.PageSize.Height.Points);
-                ApplyRectangleStyle(r, page.Style);
-                _document.SetPageSize(r);
-                _document.SetMargins(
-                    mx.Left.Points, 
-                    mx.Right.Points, 
-                    mx.Top.Points, 
-                    mx.Bottom.Points);
-
-                _document.NewPage();
+                if (first == false)
+                {
+                    ApplyPageSetup(page);
+                    _document.NewPage();
+                }
+
+                first                           = false;
                 page.RenderPage();
+
+                // NewPage and Close skip a page that counts as empty. The next page would then
+                // reuse it and lose its own background and borders. This is set after rendering,
+                // so that the layout of the page content is not affected.
+                _writer.PageEmpty               = false;
             }
                            
 
@@ -218,7 +243,8 @@
 
         /// <summary>
         /// The metadata calls must come before Open, because the writer takes the document details
-        /// when the document opens.
+        /// when the document opens. The setup of the first page must come before Open as well,
+        /// because Open starts that page and draws its background and borders.
         /// </summary>
         public void Render(Stream stream)
         {
@@ -251,6 +277,9 @@
             }
 
             _document.AddKeywords(key);
+
+            if (Pages.Count > 0)
+                ApplyPageSetup(Pages[0]);
 
             _document.Open();
             Render();
